Locating the email send or return status reports success even when the configuration holds no address for it. With email and output mode both on and the status address unset, the location counts as valid, and the callback that should receive the address is handed null. A path that goes further into the unset address is pursued as if there were something to search. An unset status address should be treated as a location that cannot be reached: the result is false and the callback does not run. Addresses that are set must resolve as they do today.

The method takes one identity frame off the context and compares it with the send and return status frames. For a match, the only question it asks before answering is whether `_model.UseEmail` and `_model.IsOutput` are both true. If they are, it either hands the remaining frames to an `AddressLocationManager` built on the address, or passes the address to the callback and returns true. Nothing in between asks whether the model holds an address at all.

That is the cause of the problem. The two switches say that the email feature is in a state where status addresses matter; they do not say that anybody has chosen one. Turning email on and filling in the addresses are probably separate steps for the person configuring the project, so a model with both switches on and `SendStatus` still null is an ordinary intermediate state. The comment beside the callback says that true confirms the location exists, and in this state that is not so.

Take a first input: `UseEmail` true, `IsOutput` true, `SendStatus` null, and a path made of the single send status frame, with a callback supplied. Under the present lines `HasFrame` is false, the callback is called with null, and the result is true. Without a callback the result is still true, so a plain validity question gets the wrong answer. With the new lines the null is noticed first, the callback is left alone, and both forms return false.

A second input has the same switches, `ReturnStatus` null, and one more frame after the return status frame. Today the method builds an `AddressLocationManager` around null and asks it to carry on. What happens then depends on that class; probably it rejects the null with an exception, which is a poor answer to the question of whether a location is valid. With the new lines that manager is never built for a missing address, and the result is false.

I choose false over an exception because the method already has a convention for this. A recognised frame whose address is not available, because email or output mode is off, gives false and not an exception. An unset address is the same kind of situation: the frame is legitimate, and there is just nothing behind it at the moment. `NotRecognizedLocationFrameException` should go on meaning that the path itself is wrong, so a frame that is neither of the two still ends in that throw, whatever the switches say.

Another possibility is to skip the callback when the address is null and still return true. That would spare the callback, but it would leave the validity answer wrong and would tell a caller that navigation succeeded when nothing was opened. It would also do nothing for the longer path, which never reaches that callback at all. The check has to sit ahead of both outcomes, in the same condition that already looks at the switches.

Both branches need exactly the same three-part condition, so I put it in one small private method, `IsAddressLocatable`, and let each branch ask it. Writing the null test into two separate conditions would work, but the rule for when a status address can be located is a single rule, and the two copies could drift apart. The parameter is typed as `object`, since the method only needs to know whether something is there and has no interest in what kind of address it is.

Each branch also reads its address into a local before testing it, and uses that local for the manager or the callback. Otherwise the property would be read once for the test and again for the use, and the check would not strictly cover the value passed on. One consequence is that the address is now read even while email or output mode is off, which does not happen today. These are probably plain properties, so that should be harmless, but it is worth a quick look at the model's implementation.

Callers notice one difference. `HmiConfigurationService` returns the result of `IsLoactionValid` from this manager, so for an unset status address its answer should turn from valid to not valid, which is what it should have been saying. `EmailConfigAddressProvider` builds the same manager, and I should check that it does not count on receiving null for an unset address. An address object that exists but has blank contents is not affected: it is not null, so it goes to the callback or the address manager as before. The comments on the false result need to mention the unset address as well.

The tests should cover both frames, because the branches remain separate. With both switches on and the address null, a one-frame path should give false and leave the callback uncalled, and a longer path should give false without throwing. With the address set, the callback should receive that same object and the result should be true. Turning off either switch with the address set should still give false, and an unknown frame should still throw. I would also set only one of the two addresses and check that each frame answers for its own.

@@ -4,7 +4,9 @@
  * more frames remain, it hands the rest of the path to an AddressLocationManager for that address;
  * otherwise it passes the address itself to the optional callback. Locating returns false when
  * email is off or output mode is off, matching the states in which the address provider exposes
- * nothing. Any other frame throws NotRecognizedLocationFrameException.
+ * nothing. It also returns false when the model holds no address for the matched frame, so an
+ * unset address is never reported as located and never reaches the callback. Any other frame
+ * throws NotRecognizedLocationFrameException.
  */
 using System;
 using FenviDor.Hmi.Address;
@@ -42,7 +44,9 @@
 		/// </summary>
 		/// <param name="locatingContext">定位上下文实例。</param>
 		/// <param name="getData">跳转到目标位置时需要执行的委托。</param>
-		/// <returns>是否定位成功。</returns>
+		/// <returns>
+		/// 是否定位成功。邮件未启用、不是输出模式或者未设置对应的状态地址时返回 false。
+		/// </returns>
 		protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
 		{
 			// The frame is consumed from the context, so the frames left over are the ones under
@@ -51,38 +55,44 @@
 
 			if (locationFrame == EmailConfigLocationTable.SendStatus)
 			{
-				if (_model.UseEmail && _model.IsOutput)
+				// The address is read once, so the value that is checked is the value that is
+				// handed on.
+				var sendStatus = _model.SendStatus;
+
+				if (IsAddressLocatable(sendStatus))
 				{
 					// Further frames point inside the address, so the rest of the resolution is
 					// handed to the address's own manager.
 					if (locatingContext.HasFrame)
 					{
-						return (new AddressLocationManager(_model.SendStatus)).TryGetData(locatingContext, getData);
+						return (new AddressLocationManager(sendStatus)).TryGetData(locatingContext, getData);
 					}
 					// The callback is optional; without it, true only confirms that the location
 					// exists.
 					if (getData != null)
 					{
-						getData(_model.SendStatus);
+						getData(sendStatus);
 					}
 					return true;
 				}
-				// The frame is recognised but the address is inactive, so the result is false
-				// rather than an exception.
+				// The frame is recognised but the address is inactive or has not been set, so the
+				// result is false rather than an exception.
 				return false;
 			}
 			if (locationFrame == EmailConfigLocationTable.ReturnStatus)
 			{
-				if (_model.UseEmail && _model.IsOutput)
+				var returnStatus = _model.ReturnStatus;
+
+				if (IsAddressLocatable(returnStatus))
 				{
 					if (locatingContext.HasFrame)
 					{
-						return (new AddressLocationManager(_model.ReturnStatus)).TryGetData(locatingContext, getData);
+						return (new AddressLocationManager(returnStatus)).TryGetData(locatingContext, getData);
 					}
 
 					if (getData != null)
 					{
-						getData(_model.ReturnStatus);
+						getData(returnStatus);
 					}
 					return true;
 				}
@@ -93,5 +103,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// 判断状态地址当前是否可以定位。
+		/// </summary>
+		/// <param name="address">从模型中读取的状态地址，未设置时为 null。</param>
+		/// <returns>
+		/// 邮件已启用、处于输出模式并且状态地址已设置时返回 true；否则返回 false。
+		/// </returns>
+		bool IsAddressLocatable(object address)
+		{
+			// Email can be switched on before its addresses are chosen, so the switches alone do
+			// not prove that there is an address to go to.
+			return _model.UseEmail && _model.IsOutput && address != null;
+		}
 	}
 }
